An order can be entered with a cancel date that falls before its ship date. The date checks only compare each date with today, so an order that ships on the first of next month and cancels a week earlier is accepted without any message, although it would lapse before the goods are due to leave. Such an order should be refused with a message beside the cancel date saying it must be on or after the ship date. Cancelling on the ship date itself stays allowed, and orders refused today should keep exactly the messages they get now.

Validate holds two date rules at present. The first adds an error when the calendar date of ShipDate is earlier than today, and the second adds one when the calendar date of CancelDate is today or earlier. Each rule looks at one field and the clock. Nothing compares the two fields with each other, so a pair of dates that are both acceptable alone but contradict one another goes through.

Take today as 10 June 2024, a ship date of 1 July and a cancel date of 20 June. Under the present lines, 1 July is not earlier than 10 June, so the ship rule stays quiet, and 20 June is later than 10 June, so the cancel rule stays quiet too. The returned list is empty and the order counts as valid, although it expires eleven days before it is due to ship. With the new rule the same input yields one error, tied to CancelDate, reading "Cancel Date must be on or after Ship Date".

The rule belongs in Validate rather than in an attribute on CancelDate. The range and pattern attributes on this model judge one value at a time, while this check needs two properties at once, which is the job IValidatableObject does here already. A custom comparison attribute would work, but it would split the date rules between two mechanisms for the sake of one relation between two fields. Keeping them together means a reader finds every date rule in one method.

The boundary needs a decision. A cancel date equal to the ship date is workable, because the order is still live on the day the goods go out, so I compare with a strict less-than. With today at 10 June and both dates on 1 July, the new lines add nothing. The only cases where equal dates fail are when both are today or earlier, and that comes from the existing rule that a cancel date must be at least tomorrow. I leave that rule alone.

Overlap between the messages is the other thing to settle. With a ship date of 1 July and a cancel date of 5 June, the cancel date is both in the past and before the ship date. The present lines give one error, "Cancel must be future date". If the new comparison ran unconditionally, the same field would carry two complaints about one wrong value. So the new check steps aside when the cancel date is today or earlier, and this input still produces just the one message it produces now.

A late ship date does not interfere either. If the ship date is already past, any cancel date that satisfies the future rule is necessarily later than the ship date, so the new comparison cannot fire. A ship date of 3 June with a cancel date of 12 June therefore gives only "ShipDate must be current or future date", as before. Taken together, the new error can appear only for a pair that passes both existing rules, which is precisely the group being accepted wrongly.

I compare calendar dates and not moments, in line with the existing rules, which ignore time of day. Both properties are DateTimeOffset values, so comparing them directly would bring in the clock time and the offset. A ship date of 1 July at 08:00 with a cancel date of 1 July at midnight would then look like a cancellation eight hours early, and the user, who sees only MM/dd/yyyy in the form, could not tell why. Taking the Date part of each keeps the answer consistent with what is on screen.

Now that three comparisons depend on the same values, I take today, the ship day and the cancel day once at the top of the checks. The present code asks for the current time separately in each rule, so a call that straddles midnight could judge the two fields against different days. That is a very narrow window, but the new check relies on agreeing with the future rule about what today is, otherwise the promise of a single message per wrong cancel date would not quite hold.

Reading both values up front does not alter what Validate expects. It already dereferences ShipDate and CancelDate and depends on [Required] to report a missing one, and a null in either still ends in the same InvalidOperationException from Value. I keep that contract and do not widen this work into handling partly filled models.

The comparison itself goes into a small private static method that receives the three days. Its condition has a subtle half, the part that leaves today and past dates to the other rule, and a named method with a summary is a better home for that explanation than a comment squeezed into the flow. The comments elsewhere need attention as well: the header says the rules compare the dates with today, and the summary on Validate lists the limits of each date, so both have to mention the relation. Short summaries on the two date properties record it where someone filling the model will look.

For callers, the visible difference is that a contradictory pair now fails validation. The order Save method takes this model, and other business code builds instances holding only customer details, with no dates; constructing the model runs no validation, so that is unaffected. Whether Save itself validates, or whether that probably happens earlier when the form is posted, still has to be checked, along with the dates that the order file tests use.

Tests should build dates relative to the current day so they do not age. They should pin a cancel date between today and the ship date giving exactly one error whose member name is CancelDate, equal future dates giving none, and a cancel date one day after shipping giving none. A past cancel date with a future ship date should give only the existing message, which guards against doubling. One more case with equal days but an earlier clock time on the cancel date would hold the calendar comparison in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a client order's entered values for editing and checks them in two stages. Data-annotation
- * attributes handle presence, format and selection, and Validate adds date rules that compare
- * ShipDate and CancelDate with today. The errors from Validate carry member names, so they appear
- * beside the date fields rather than as model-wide messages.
+ * attributes handle presence, format and selection, and Validate adds date rules: ShipDate and
+ * CancelDate are each compared with today, and CancelDate is compared with ShipDate so that an
+ * order cannot lapse before it is due to ship. The errors from Validate carry member names, so
+ * they appear beside the date fields rather than as model-wide messages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,19 @@
         [RegularExpression("^[a-zA-Z0-9\\s]*$", ErrorMessage = "Please enter alpha numeric values for PO Number (CO-5)")]
         public string PONumber { get; set; }
 
+        /// <summary>
+        /// The day the order is due to ship, today at the earliest. CancelDate may not fall
+        /// before it.
+        /// </summary>
         [Required]
         [DisplayName("Ship Date (CO-7)")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTimeOffset? ShipDate { get; set; }
         
+        /// <summary>
+        /// The day the order lapses, tomorrow at the earliest. It may be the same day as ShipDate
+        /// but not an earlier one.
+        /// </summary>
         [Required]
         [DisplayName("Cancel Date (CO-8)")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy}")]
@@ -82,17 +91,39 @@
 
 
         /// <summary>
+        /// Tells whether the order would lapse before the day it is due to ship. A cancel date on
+        /// the ship date itself is not too early, since the goods can still leave on that day.
+        /// A cancel date of today or earlier is left to the future-date rule, so that one wrong
+        /// cancel date raises one message and not two.
+        /// </summary>
+        private static bool CancelsBeforeShipping(DateTime shipDay, DateTime cancelDay, DateTime today)
+        {
+            if (cancelDay <= today)
+            {
+                return false;
+            }
+
+            return cancelDay < shipDay;
+        }
+
+        /// <summary>
         /// Reads ShipDate.Value and CancelDate.Value directly, so it expects both to be set;
         /// [Required] is what reports them missing. Only calendar dates are compared, so time of
         /// day is ignored. A ship date of today passes and yesterday fails. The cancel date must be
-        /// at least tomorrow, so a cancel date of today fails.
+        /// at least tomorrow, so a cancel date of today fails. A cancel date that passes that rule
+        /// must also be on or after the ship date. The current day is read once, so every rule
+        /// judges against the same day.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> errors = new List<ValidationResult>();
             string[] memberNamesShipDate = new[] { "ShipDate" };
 
-            if (ShipDate.Value.Date < DateTimeOffset.Now.Date)//sets a property about error messages, that can be shown together with other error messages.
+            DateTime today = DateTimeOffset.Now.Date;
+            DateTime shipDay = ShipDate.Value.Date;
+            DateTime cancelDay = CancelDate.Value.Date;
+
+            if (shipDay < today)//sets a property about error messages, that can be shown together with other error messages.
             {
                 errors.Add(new ValidationResult("ShipDate must be current or future date", memberNamesShipDate));
             }
@@ -101,7 +132,12 @@
             string[] memberNamesCancelDate = new[] { "CancelDate" };
 
 
-            if (CancelDate.Value.Date <= DateTimeOffset.Now.Date)         //Display the error on cancel date,
+            if (CancelsBeforeShipping(shipDay, cancelDay, today))
+            {
+                errors.Add(new ValidationResult("Cancel Date must be on or after Ship Date", memberNamesCancelDate));
+            }
+
+            if (cancelDay <= today)         //Display the error on cancel date,
             {
                     errors.Add(new ValidationResult("Cancel must be future date", memberNamesCancelDate));
             }
